When a DBC parse misbehaves, the adapter leaves nothing to diagnose it with. A conversion failure reaches only ConversionFailed subscribers, and without one it vanishes; the affected event then just receives null. Nothing shows which callbacks were handed to the native parser for a parse, which matters because subscriptions made after Parse starts are silently ignored. The result code is also not recorded next to the other facts.

Each parse should write a short record to the standard .NET trace output: its start, the callbacks set, every conversion failure and the final result with a failure count. Events and return values stay as they are.

Parse builds a zeroed Callbacks table on the stack, hands it to RegisterCallBacks, and returns whatever Module1.Parse gives back. RegisterCallBacks writes a function pointer into a slot only when the matching event field is non-null at that moment, then sends the unused-callback flag and the table to the native side. After that the adapter's only outputs are the events themselves. Any failure inside a Convert method goes through raise_ConversionFailed, which copies the conversionFailed field into a local and calls it if it is non-null. With no subscriber, the report is dropped.

That gives three blind spots. First, a conversion failure without a ConversionFailed subscriber looks exactly like a null struct pointer: the event handler gets null and nothing else happens. Second, the set of slots that actually reached Module1.SetCallbacks is never recorded. The class comments say that subscribing after Parse has begun has no effect until the next Parse, so "my handler never ran" can have two causes: the native parser never reported the element, or the slot was zero. Today nobody can tell which. Third, the result code is returned but never placed alongside the other two facts, so a caller cannot see a DBC_ERROR and the number of swallowed conversion failures together.

I want a diagnostic trail that costs callers nothing and changes no event. System.Diagnostics.Trace fits. It is in the standard library, it is silent unless listeners are attached (the default listener only writes to an attached debugger), and any host can route it to a file or console through configuration. A new event or property would push the work onto every caller, and it would also change the public surface that the example program and the tests compile against. A TraceSource with levels would be more configurable, but Trace.WriteLine with a fixed category is enough for a handful of lines per parse, and the category still lets a listener filter on it. The category is a private constant, "DBCParserAdapter", so the text cannot drift between call sites. TraceListener formats WriteLine(message, category) as "category: message".

In Parse I reset a per-parse failure counter, write a start line with the file name, and keep the Module1.Parse result in a local before writing the closing line with the result and the count. The method still returns that same value. The comment above the call says the result code is returned unchanged. It stays true, but I extend it: the result is traced first, and because nothing is caught, a handler that throws ends the parse before the closing line is written. A null fileName only concatenates as an empty string in the trace line. What Module1.Parse receives does not change.

In RegisterCallBacks I do not touch the sixteen if blocks. Recording a name inside each one would spread the change over every block for no gain. Instead, just before Module1.ShowUnusedCallbackErrors, I scan the table itself and collect every slot index whose value is not IntPtr.Zero. Scanning the finished table also reports what the native side will really receive, not what I think the conditions decided. The highest index the method writes is 25, so reading slots 0 through 25 stays inside the table the method writes to. The line lists the indices joined by ", ", or "none" when no event has subscribers, followed by the unusedCallbackErrorsEnabled value. I keep slot numbers rather than event names because the Callback_ comments and the table comments already speak in slot numbers, and a mapping table would duplicate the positions hard-coded above.

In raise_ConversionFailed I increment the counter and write the message to the trace before the existing handler logic, and I do both whether or not anyone subscribed. That closes the silent-drop case. The message text ConversionFailed subscribers receive is the same string, passed the same way. Because raise_ConversionFailed is protected, a derived class could call it outside a parse. That report would then be discarded when the next Parse resets the counter at its start, which is harmless. The Convert methods pass only the exception message, so the trace line also carries only the message. Adding the exception type or stack trace would mean touching all sixteen catch blocks, which is a separate task.

The counter is a plain int incremented from inside the native callback. Callbacks probably arrive on the thread that called Parse, since Parse is synchronous and reads the counter only after Module1.Parse returns, so I do not reach for Interlocked. If the native side turned out to call back from another thread, the count could be off in a race, but the events themselves would be unaffected.

The header comment describes how failures are reported, so I add a sentence saying that each Parse writes these records to System.Diagnostics.Trace under the DBCParserAdapter category. That sentence is the name a user needs to filter or configure a listener. The System.Diagnostics import goes next to the existing using directives. Types declared in the adapter's own namespace still win name lookup, so no existing reference changes meaning.

Here is an example. Take an adapter with only OnFrame and OnSignal subscribed, parsing "a.dbc", where the native side reports one frame whose FrameEventArgs constructor throws "bad id" and the parse returns DBC_ERROR. Today the OnFrame handler receives null, nothing else is observable, and Parse returns DBC_ERROR. After the change Parse still returns DBC_ERROR and OnFrame still receives null. A listener also sees, in order, "DBCParserAdapter: Parse started for "a.dbc".", then "DBCParserAdapter: Callback slots set: 6, 7; unused callback errors: False.", then "DBCParserAdapter: Conversion failed: bad id", then the closing line with result DBC_ERROR and 1 conversion failure(s). With no subscribers at all and UnusedCallbackErrorsEnabled set to true, the slot line reads "none; unused callback errors: True."

Nothing a caller gets today changes. The example program's ConversionFailed lambda still prints the same message. The test that collects failure messages still collects identical strings in the same order. Parse returns the same code, and no event fires more or less often. The only new effect is trace output, which reaches nothing unless a listener is attached.

A test should attach a TraceListener that collects lines. For a parse with only OnFrame subscribed, it should assert that the slot line lists exactly 6. For a forced conversion failure with no ConversionFailed subscriber, it should assert that the failure line still appears and that the closing line reports one failure. For two Parse calls in a row, it should check that the count starts over. Trace.Listeners is process-wide, so that test must not run in parallel with others that parse.

@@ -6,11 +6,14 @@
  * hands the result to the subscribers. Exceptions thrown while building event arguments are caught
  * and reported through ConversionFailed. Subscriptions and UnusedCallbackErrorsEnabled must be set
  * before Parse is called, because both are read only while the table is being built.
+ * Each Parse also writes its start, the callback slots it set, every conversion failure and its
+ * result code to System.Diagnostics.Trace under the category DBCParserAdapter.
  */
 namespace torneTec.Common.BusData.ParserAdapter.DBC
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Xml.Serialization;
@@ -97,6 +100,17 @@
 		/// </summary>
 		private ConversionFailedHandler conversionFailed;
 
+		/// <summary>
+		/// Number of conversion failures reported since the current Parse began. Parse resets it
+		/// and writes it to the trace output together with the result code.
+		/// </summary>
+		private int conversionFailureCount;
+
+		/// <summary>
+		/// Category of every line this adapter writes to the trace output.
+		/// </summary>
+		private const string TraceCategory = "DBCParserAdapter";
+
 		// Constructors
 		public unsafe DBCParserAdapter()
 		{
@@ -546,6 +560,9 @@
 		/// <returns>The result code of the parser.</returns>
 		public unsafe DBC_PARSER_ERROR_CODES Parse(string fileName)
 		{
+			// Conversion failures are counted per parse, so the count starts over here.
+			this.conversionFailureCount = 0;
+			Trace.WriteLine("Parse started for \"" + fileName + "\".", TraceCategory);
 			// a fresh zeroed table, so that only the events subscribed now are called back
 			Callbacks callBacks = new Callbacks();
 			// The zeroed table lives on this method's stack and is passed by address.
@@ -553,9 +570,12 @@
 			// Module1.SetCallbacks.
 			this.RegisterCallBacks(&callBacks);
 			// Module1.Parse runs only after the table has been set, so the callbacks chosen above
-			// are the ones in effect for this parse. Its result code is returned unchanged, and
-			// this method catches nothing thrown by handlers during the parse.
-			return Module1.Parse(fileName);
+			// are the ones in effect for this parse. Its result code is traced and then returned
+			// unchanged. This method catches nothing thrown by handlers during the parse, so the
+			// closing trace line is missing when a handler throws.
+			DBC_PARSER_ERROR_CODES result = Module1.Parse(fileName);
+			Trace.WriteLine("Parse finished for \"" + fileName + "\" with result " + result + " and " + this.conversionFailureCount + " conversion failure(s).", TraceCategory);
+			return result;
 		}
 
 		/// <summary>
@@ -656,6 +676,17 @@
 				IntPtr functionPointerForDelegate16 = Marshal.GetFunctionPointerForDelegate(this.internalMultiSignalValuesOccurredHandler);
 				((IntPtr*)callBacks)[25] = functionPointerForDelegate16;
 			}
+			// Lists the slots that received a function pointer. Slot 25 is the highest index
+			// written above, so reading slots 0 to 25 stays within the table.
+			List<int> setSlots = new List<int>();
+			for (int slot = 0; slot <= 25; slot++)
+			{
+				if (((IntPtr*)callBacks)[slot] != IntPtr.Zero)
+				{
+					setSlots.Add(slot);
+				}
+			}
+			Trace.WriteLine("Callback slots set: " + (setSlots.Count > 0 ? string.Join(", ", setSlots) : "none") + "; unused callback errors: " + this.unusedCallbackErrorsEnabled + ".", TraceCategory);
 			// This runs before SetCallbacks on every Parse, so the flag is always sent along with
 			// the new table, including when no event has subscribers and every slot is zero.
 			Module1.ShowUnusedCallbackErrors(this.unusedCallbackErrorsEnabled);
@@ -686,6 +717,10 @@
 		[SpecialName]
 		protected void raise_ConversionFailed(object sender, string message)
 		{
+			// Every report is counted and traced, also when nobody subscribes to ConversionFailed,
+			// so a failure that only turns into a null event argument still leaves a record.
+			this.conversionFailureCount++;
+			Trace.WriteLine("Conversion failed: " + message, TraceCategory);
 			// Copying the field into a local means that a handler removed between the null test
 			// and the call cannot turn the call into a null invocation.
 			ConversionFailedHandler handler = this.conversionFailed;
